The temperature and humidity charts show only the raw line. To learn the lowest, highest or typical reading over the chosen period, someone has to hover over points one at a time and estimate by eye, which is slow over a month of data. Each chart should also show the minimum, maximum and average of the readings it plots, and mark the average visibly across the curve, in the curve's own colour. The main form should be able to switch this off, and repeated refreshes must not pile up old marks.

Today `CreateGraph` builds one `PointPairList` from the records. For the temperature chart it takes `Temp`, and for any other `y_title` it takes `Humi`. It adds that list as a red or blue circle-marked curve, sets up a date X axis, and calls `zgc.AxisChange()`. Nothing else goes on the pane. Yet `Show` clears `GraphObjList` on both charts before redrawing, as though graph objects were expected there. So the form already has a place for annotations and a clean-up step for them, but it never draws any. That gap is a natural home for a summary of the plotted values.

What I want is three figures per chart, the minimum, maximum and average of the values on that curve, plus a dashed horizontal line at the average. A reader can then see at a glance whether the device ran hot or damp over the period, and which parts of the curve sit above or below typical. The figures have to come from the same points the curve draws, so both stay consistent. Those points have already passed the fixed bounds in the SQL condition (-50 to 150 for temperature, 0 to 110 for humidity).

I will compute the statistics from the finished `PointPairList` rather than from the `DataItemInfo` list. The point list already holds the right series for the chart, `Temp` or `Humi`, so a single helper serves both charts. The `y_title == "温度值"` branch that picks the series is not repeated a second time. The helper, `AddStatistics`, takes the pane, the point list and a colour. It walks the points once, keeping the running minimum and maximum of Y, the sum for the average, and the smallest and largest X.

I need those X extremes because the average line should span exactly the time range of the readings. Using `points[0]` and the last point would assume the records come back sorted by `ReadTime`. Nothing in this form orders them, and the query condition from `GetSqlString` has no ORDER BY, so I take the true minimum and maximum X instead. The line is a ZedGraph `LineObj` in axis coordinates, which is its default frame. It gets a dash style, `IsClippedToChartRect` so it never spills past the chart, and `ZOrder.E_BehindCurves` so the data points stay on top.

The numbers go in a `TextObj` placed by `CoordType.ChartFraction` at 0.02, 0.02, aligned left and top, so it sits in the top-left corner of the plot area whatever the data range. Each value is formatted with "0.00". Border and fill are turned off so the text does not hide the curve, and the font colour matches the curve. Both objects go into `myPane.GraphObjList`. `Show` already clears that list before each redraw, so refreshing through the button replaces the marks instead of stacking them. I only need to correct the comment there so it mentions the statistic marks alongside the lines.

For the colour, I do not want to test `y_title` again or hard-code red and blue a second time. `AddCurve` returns the `LineItem` it creates, so I declare a `LineItem curve` next to `pointItem`. Each branch assigns to it from its own `AddCurve` call, and I pass `curve.Color` to the helper. The compiler sees `curve` assigned on both paths of the if/else, so definite assignment holds. The curve colours stay exactly what they are today.

The helper call goes after the X axis is configured and before `zgc.AxisChange()`. The comment on `AxisChange` currently says it recomputes the axes after the curve is added, so I extend it to mention the statistic marks. That keeps it true. The Y scale is still fixed at -50 to 150 by the earlier lines, and I leave that alone. The average of filtered values always lies inside the allowed bounds (-50 to 150 for temperature, 0 to 110 for humidity), so the dashed line always falls within the visible scale.

To let the main form turn the feature off, I add a private `_showStatistics` field defaulting to true, next to `_id`. I expose it through a public `ShowStatistics` property written in the same set/get style as `ID`. `CreateGraph` checks the field before calling the helper. The setting takes effect on the next drawing, whether that comes from `ShowDataLine`, `Show` or the refresh button. Charts already on screen stay as they are, and I say so in the property's remarks rather than forcing a redraw from the setter. A redraw would need the last record list, which the form does not keep.

I considered putting the figures into the curve label or the pane title instead of a text object. The legend entry uses `title`, the same string as the pane title, and changing either would alter visible texts that other parts of the UI might rely on. A separate text object leaves all existing texts untouched. I also considered computing the statistics in SQL, but `DataItem` only offers `GetDataItems` with a where clause. The records are already in memory, so one pass over the points is cheaper and needs nothing from the data layer.

Edge cases: both callers reject an empty list before `Show`, but the helper still returns early on a null or empty point list, so it never reads `points[0]` of nothing. With a single reading, the minimum, maximum and average are all that value. The average line then has zero length (xMin equals xMax) and simply draws nothing visible, which is harmless, and the text still shows the one value three times. If anything in the helper throws, it happens inside `CreateGraph`'s existing try, so the user gets the same "加数据载失败!" message as for any other chart failure. No new error path appears.

A concrete example: suppose three temperature records of 20.5, 22.0 and 23.5 at 10:00, 11:00 and 12:00. Today the temperature chart shows a red curve through those points and nothing more. With the new lines, it also shows "最小值: 20.50", "最大值: 23.50" and "平均值: 22.00" in red at the top left, plus a red dashed line at 22.0 from 10:00 to 12:00. If the same records carry humidity 55 and 60 and 60, the humidity chart shows 55.00, 60.00 and 58.33 in blue, with a blue dashed line at about 58.33.

Suppose instead the records come back out of order, say 12:00 first and 10:00 last. The dashed line still runs from 10:00 to 12:00, because the helper tracks the extremes of X rather than trusting the list order. With `ShowStatistics` set to false, both charts look exactly as they do today.

Callers are unaffected. The main form creates the form with the default constructor and calls `ShowDataLine` with a key, and it gets statistics by default without any change. The data access test only calls `GetSqlString`, which I do not touch. A test worth adding would call `Show` with a small fixed list and check the temperature pane's `GraphObjList`. It should hold one `LineObj` at the expected average and one `TextObj` whose text contains "22.00". Calling `Show` twice should still leave exactly two objects, and with `ShowStatistics` false the list should be empty.

The one text-formatting subtlety is that `ToString("0.00")` follows the current culture's decimal separator. For a chart label that is the right behaviour, since the axis labels ZedGraph draws follow the same culture. I do not force the invariant culture here.

@@ -26,6 +26,12 @@
         /// </summary>
         private string _id;//设备ID
 
+        /// <summary>
+        /// Whether CreateGraph marks each chart with the minimum, maximum and average of the
+        /// plotted values; on by default.
+        /// </summary>
+        private bool _showStatistics = true;//是否显示统计值
+
         public frmDataLine()
         {
             InitializeComponent();
@@ -38,6 +44,19 @@
         {
             set { _id = value; }
             get { return _id; }
+        }
+
+        /// <summary>
+        /// 是否在曲线图上标注最小值、最大值和平均值
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. A change takes effect the next time the charts are drawn by Show,
+        /// ShowDataLine or the refresh button; charts already on screen are left as they are.
+        /// </remarks>
+        public bool ShowStatistics
+        {
+            set { _showStatistics = value; }
+            get { return _showStatistics; }
         }
 
         /// <summary>
@@ -164,6 +183,8 @@
                 #region 绘图
                 /*数据点*/
                 PointPairList pointItem = new PointPairList();
+                // Kept so the statistic marks can reuse the curve's colour.
+                LineItem curve;
                 // The series is chosen by matching this exact title string, so any other y_title
                 // draws humidity.
                 if (y_title == "温度值")//温度
@@ -176,7 +197,7 @@
                         double y = item[i].Temp;
                         pointItem.Add(x, y);
                     }
-                    myPane.AddCurve(title, pointItem,
+                    curve = myPane.AddCurve(title, pointItem,
                                                         System.Drawing.Color.Red, SymbolType.Circle);
 
                 }
@@ -188,7 +209,7 @@
                         double y = item[i].Humi;
                         pointItem.Add(x, y);
                     }
-                    myPane.AddCurve(title, pointItem, 
+                    curve = myPane.AddCurve(title, pointItem, 
                                                     System.Drawing.Color.Blue, SymbolType.Circle);
                 }
 
@@ -196,8 +217,13 @@
                 myPane.XAxis.Type= AxisType.Date;
                 myPane.XAxis.Scale.Format = "yyyy-MM-dd HH:mm:ss";
                 zgc.PointDateFormat = "yyyy-MM-dd HH:mm:ss";
-                // Recomputes the axes after the curve is added; the repaint itself happens in
-                // Show.
+
+                /*统计值*/
+                if (_showStatistics)
+                    AddStatistics(myPane, pointItem, curve.Color);
+
+                // Recomputes the axes after the curve and any statistic marks are added; the
+                // repaint itself happens in Show.
                 zgc.AxisChange();
                 #endregion
             }
@@ -210,6 +236,57 @@
         }
 
         /// <summary>
+        /// 在图表上标注统计值(最小值、最大值、平均值)
+        /// </summary>
+        /// <param name="myPane">绘图区对象</param>
+        /// <param name="points">曲线的数据点</param>
+        /// <param name="color">曲线颜色</param>
+        private void AddStatistics(GraphPane myPane, PointPairList points, Color color)
+        {
+            // Nothing is drawn for an empty series; both callers of Show already reject empty
+            // lists.
+            if (points == null || points.Count <= 0) return;
+
+            double min = points[0].Y;
+            double max = points[0].Y;
+            double xMin = points[0].X;
+            double xMax = points[0].X;
+            double sum = 0;
+            // The records are not assumed to be sorted by time, so the X extremes are searched
+            // as well.
+            for (int i = 0; i < points.Count; i++)
+            {
+                double y = points[i].Y;
+                if (y < min) min = y;
+                if (y > max) max = y;
+                sum += y;
+                if (points[i].X < xMin) xMin = points[i].X;
+                if (points[i].X > xMax) xMax = points[i].X;
+            }
+            double avg = sum / points.Count;
+
+            // The average is drawn as a dashed horizontal line across the time span of the
+            // readings, in the curve's own colour and behind the curve.
+            LineObj avgLine = new LineObj(color, xMin, avg, xMax, avg);
+            avgLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            avgLine.IsClippedToChartRect = true;
+            avgLine.ZOrder = ZOrder.E_BehindCurves;
+            myPane.GraphObjList.Add(avgLine);
+
+            // The figures go in the top-left corner of the chart area, rounded to two decimals.
+            string text = "最小值: " + min.ToString("0.00") + "\n"
+                        + "最大值: " + max.ToString("0.00") + "\n"
+                        + "平均值: " + avg.ToString("0.00");
+            TextObj statText = new TextObj(text, 0.02, 0.02, CoordType.ChartFraction,
+                                           AlignH.Left, AlignV.Top);
+            statText.FontSpec.FontColor = color;
+            statText.FontSpec.Size = 10f;
+            statText.FontSpec.Border.IsVisible = false;
+            statText.FontSpec.Fill.IsVisible = false;
+            myPane.GraphObjList.Add(statText);
+        }
+
+        /// <summary>
         /// 显示曲线
         /// </summary>
         /// <param name="item">DataItemInfo类型的列表</param>
@@ -217,7 +294,7 @@
         public void Show(IList<DataItemInfo> item, string id)
         {
             // Curves and graph objects are cleared first so repeated refreshes replace the lines
-            // instead of stacking them.
+            // and the statistic marks instead of stacking them.
             chart_temp.GraphPane.CurveList.Clear();
             chart_temp.GraphPane.GraphObjList.Clear();
 
